While the airflow directions mode is on, every change to the airways recomputes the airflow types for the arrows immediately. A burst of changes, such as a bulk edit, therefore runs the whole recomputation once per change, although only the last result matters. We want closely spaced airway changes to be combined into far fewer recomputations, with arrows still refreshing periodically during a long burst and always reflecting the last change shortly after it ends. A single isolated change, a finished airflow calculation and switching the mode on must still refresh the arrows at once.

The handler subscribed to the shell event does two similar things. Once past the check that the mode is enabled, it compares the event id with the finished-calculation id and with the airway-change id, and in both cases calls SetAirflowTypesTask.Default.Run straight away. Nothing in it considers how recently the last run happened, so the amount of work grows directly with the number of events.

That suits a finished calculation, which is a single, meaningful moment. It suits airway changes much less. Edits tend to come in groups, and each one invalidates the result just produced for the one before. How expensive the task is I cannot say from here, but it probably walks the airways to assign types, so its cost should rise with the size of the mine, which is also where bulk edits are likely to be largest.

Take ten airway changes arriving 50 ms apart, from 0 ms to 450 ms, with the mode on. The present handler calls Run ten times, and nine of those results are superseded almost immediately. What the user needs is a prompt first response, some sign of progress if the burst goes on, and a correct picture at the end.

The obvious remedy is a plain debounce: restart a timer on each change and run only when things go quiet. I do not like it for two reasons. An isolated edit, which today is reflected before the handler returns, would become late for no benefit. And a long unbroken stream of changes would keep pushing the run back, leaving the arrows wrong for as long as the editing lasts, unless a second limit is added on top.

So I prefer to run on the leading change and then hold the rest. The first change recomputes at once and starts a 300 ms timer. Changes that arrive while the timer is counting only set a flag. On each tick, if the flag is set, one recomputation covers everything gathered so far and the timer carries on; if not, the timer stops and the next change is again treated as a first one.

With the same ten changes, the run at 0 ms happens as now. The tick at about 300 ms finds the flag set and runs once for the changes gathered by then, the tick at about 600 ms runs once for the remainder, and the one at about 900 ms finds nothing and stops. That is three runs instead of ten, and the last of them comes after the last change. The interval is a judgement: short enough to feel live, long enough to absorb a burst.

The finished calculation must not wait, since the comment beside it says flows may reverse. It keeps its immediate run, and it also clears the flag, because a full recomputation already accounts for any airway change that was waiting. For changes at 0 ms and 100 ms followed by a finished calculation at 200 ms, the present lines run three times. The new ones run at 0 ms and 200 ms, and the tick at about 300 ms has nothing left to do.

Activation works the same way. The constructor subscribes a recomputation to OnActivation, and I route it through the same helper so that it clears the flag too. Otherwise, switching the mode off and on again inside the interval would leave an old mark behind and cause one redundant run right after activation.

Switching the mode off while a change is waiting needs care, because the timer now acts outside the handler and its enabled check. The tick therefore tests IsEnabled itself. If the mode is off, it drops the mark and stops. Nothing is lost by that, for the reason the existing comment already gives: the next activation recalculates anyway.

The order inside the helpers matters. The flag is cleared before Run rather than after it, so a change that arrives during a run while the timer is counting is kept for the next tick instead of being wiped out. For the same reason the timer is started before the leading run: if that run provokes an airway change on its own, the change is held rather than causing a nested recomputation, as it would now.

For the timer I use DispatcherTimer, from the same WPF base library that already supplies the Key type used here, so no new dependency is needed, only a using line. Its ticks arrive on the dispatcher of the thread that creates it. That keeps the flag free of locking as long as the shell raises its events on that thread too. A System.Threading timer would call the task from a pool thread, which would be a far riskier change.

I create the timer in Initialize, after the check for a missing shell, and not in the constructor. Without a shell there are no events to space out, so no timer is needed, and activation never touches it, so that path stays safe. Initialize probably runs on the interface thread, but that has to be confirmed: on a thread with no running dispatcher the ticks would never come and held changes would stay held until a calculation or an activation.

There is one visible trade-off. During a burst, anything that reads the airflow types right after a second or later change may see the previous result until the next tick. The directions template asks whether this mode is enabled through ModeId, which I leave untouched, so that check behaves as before. Whether anything else depends on types being fresh immediately after each airway event still has to be checked; an isolated change is unaffected either way.

Tests should count runs of the task against a controlled dispatcher. One change gives one immediate run and no more after a tick. Several changes within an interval give one immediate run and one on the tick. A calculation that finishes with a change waiting gives one immediate run and none on the tick. Disabling the mode with a change waiting gives no run on the tick, and enabling it again gives exactly one. A stream longer than the interval should show runs during the stream, which is what separates this behaviour from a plain debounce.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirflowCalculation
 {
   /// <summary>
-  /// Показывающий режим показа направлений воздушных струй
+  /// Показывающий режим показа направлений воздушных струй.
+  /// Изменения выработок, идущие подряд, объединяются, чтобы не пересчитывать
+  /// типы струй на каждое из них.
   /// </summary>
   internal class DisplayAirflowDirectionsMode
     : FanModelDataDisplayMode
@@ -40,6 +43,26 @@
 
     #endregion
 
+    #region Состояние пересчета
+
+    /// <summary>
+    /// Промежуток, в течение которого новые изменения выработок накапливаются
+    /// </summary>
+    private static readonly TimeSpan RibsRecomputeInterval =
+      TimeSpan.FromMilliseconds (300);
+
+    /// <summary>
+    /// Таймер, отсчитывающий промежуток накопления изменений
+    /// </summary>
+    private DispatcherTimer _ribsTimer;
+
+    /// <summary>
+    /// Есть ли изменения выработок, еще не учтенные в типах струй
+    /// </summary>
+    private bool _hasPendingRibsChange;
+
+    #endregion
+
     #region Конструкторы
 
     /// <summary>
@@ -49,8 +72,9 @@
     {
       // Airflow types are recomputed on each activation, so the arrows match the current
       // calculation rather than a stale one.
+      // This also covers any airway change that is still waiting for the timer.
       OnActivation += (o, args) =>
-                        SetAirflowTypesTask.Default.Run ();
+                        RecomputeAirflowTypes ();
     }
 
     ///<summary>Инициализация</summary>
@@ -59,6 +83,14 @@
       base.Initialize ();
       // Without a shell there are no events to listen to, so only the base initialization runs.
       if (IoC.Shell == null) return;
+
+      // The timer ticks on the dispatcher of the current thread, so the recomputation stays on
+      // the thread that initializes the mode.
+      _ribsTimer = new DispatcherTimer
+      {
+        Interval = RibsRecomputeInterval
+      };
+      _ribsTimer.Tick += OnRibsTimerTick;
 
       IoC.Shell.OnShellEvent += (o, e) =>
       {
@@ -66,21 +98,72 @@
         // anyway, so nothing is lost.
         if (!IsEnabled)
           return;
-        // A finished airflow calculation may reverse flows, so the arrow types are recomputed.
+        // A finished airflow calculation may reverse flows, so the arrow types are recomputed
+        // at once.
         if (e.EventId == AirCalculationEventId)
         {
-          SetAirflowTypesTask.Default.Run ();
+          RecomputeAirflowTypes ();
         }
 
         // Editing airways changes the network, so the types are recomputed for the new airways.
+        // Edits often come in bursts, so those that follow closely are handled together.
         if (e.EventId == MineRibsChangedEventId)
         {
-          SetAirflowTypesTask.Default.Run ();
+          HandleRibsChange ();
         }
       };
     }
 
     #endregion
+    #region Пересчет типов струй
+
+    /// <summary>
+    /// Пересчитать типы струй немедленно
+    /// </summary>
+    private void RecomputeAirflowTypes ()
+    {
+      // The mark is cleared before the run, so a change that is held during the run is kept
+      // for the next tick.
+      _hasPendingRibsChange = false;
+      SetAirflowTypesTask.Default.Run ();
+    }
+
+    /// <summary>
+    /// Учесть изменение выработок: первое сразу, следующие за ним вместе
+    /// </summary>
+    private void HandleRibsChange ()
+    {
+      if (_ribsTimer.IsEnabled)
+      {
+        _hasPendingRibsChange = true;
+        return;
+      }
+
+      // The timer starts before the run, so changes raised by the run itself are held too.
+      _ribsTimer.Start ();
+      RecomputeAirflowTypes ();
+    }
+
+    /// <summary>
+    /// Обработать изменения, накопленные за промежуток
+    /// </summary>
+    private void OnRibsTimerTick (object sender, EventArgs e)
+    {
+      // Either the burst is over or the mode was switched off. In the second case the next
+      // activation recalculates, so the held change can be dropped.
+      if (!_hasPendingRibsChange || !IsEnabled)
+      {
+        _ribsTimer.Stop ();
+        _hasPendingRibsChange = false;
+        return;
+      }
+
+      // The timer keeps running, so a long burst is refreshed once per interval.
+      RecomputeAirflowTypes ();
+    }
+
+    #endregion
+
     #region Свойства
 
     ///<summary>
